When a found hidden object has several hide effects in its list, they can only play strictly one after another, each waiting for the previous one to end. A designer who wants a fade, a scale and a particle burst at the same moment, or in a quick cascade, cannot set that up, and the find is reported only after the sum of all durations. Let the list be set up in the inspector to overlap, with an optional pause between starts. In the delayed mode the report must still wait until every effect has ended. Existing objects must keep playing one by one.

The need sits in how the list of hide effects is played. For each element the coroutine sets isWait to true, calls ShowEffect with a callback that sets it to false, and then yields a WaitWhile on that flag. The next ShowEffect call therefore cannot happen until the current effect has signalled its end. There is no setting that changes this, so a list always means a strict chain.

That matters in two ways. Visually, effects that belong together, such as a fade and a scale, cannot run at the same time from the list. In timing, the delayed found type hands its report to the effects as a callback, so HOManager hears of the find only after all the durations have been added up. Each further effect in the list makes the player wait longer for the task to count.

Take three effects lasting 0.5, 0.4 and 0.6 seconds. Today they start at about 0, 0.5 and 0.9 seconds, and the end callback runs at about 1.5. With the overlapping order and no interval, all three start at 0 and the callback runs at about 0.6, when the longest is done. With an interval of 0.1 they start at about 0, 0.1 and 0.2, end at about 0.5, 0.5 and 0.8, and the callback runs at about 0.8.

The single AdditionalHideEffect is no way around this. When it is set, the array is ignored, as its own summary says, so it cannot be combined with the list. Somebody could probably write one composite effect class that starts several others, but then every stage designer depends on that class for something that is really a property of the list. The component already owns the sequencing, so the choice belongs here.

I add an enum with two values, OneByOne and Overlapping, next to the existing found type, and a float for the pause between starts. I considered a third value to keep "all at once" apart from "cascade", but an interval of zero already expresses the former, and two values with one number are easier to read in the inspector. The found type itself stays out of it: when to report and how the effects follow each other are separate questions.

OneByOne is the first enum value and also the field's initialiser. Objects saved in scenes and prefabs without this field should therefore come up in the old order, and the branch for that value starts the same coroutine with the same functionEnd as now. That is the compatibility I care about most, because many stages probably have tuned effect lists that nobody wants to revisit.

For the overlapping order I write a second coroutine instead of threading conditions through the first. The chain needs one flag that it reuses for each element, while the overlapping run has to remember several unfinished effects at once. Folding both into one loop would make the waiting logic depend on the mode at two points, and the simple chain would become harder to follow for no gain.

To know when everything has ended I keep one boolean per effect. A counter of remaining effects looks shorter, but it trusts each effect to call back exactly once; an effect that calls twice would bring the counter down too far and let the report out while another is still playing. With a flag per index, a repeated callback merely sets the same element to true again. The index has to be copied into a local inside the loop, because the lambda would otherwise capture the shared loop variable and see a later value.

An effect may also signal its end inside ShowEffect, before the loop moves on. That works, since the array exists before the first effect starts and the final wait examines it only after the loop. Likewise, an early effect that outlasts all the others is covered: with durations of 1.0 and 0.2 seconds and no interval, the second flag turns true at about 0.2, the first at about 1.0, and only then does the callback run.

An effect that never calls back still blocks the report in either order. In the chain it also blocks every effect behind it, whereas in the overlapping order the others start regardless. I do not add a timeout: the delayed mode promises that the effects are over when the find is reported, and guessing a limit would break that promise for long effects. The comment in the chain now says that it is the next start that waits, so the contrast is plain.

The pause is applied only before the second and later effects, so the first one responds to the find immediately. It is skipped altogether when the interval is not above zero, which means that no yield happens between starts and all effects begin in the same step of the coroutine. The Min attribute keeps negative numbers out of the inspector, and the comparison treats any that arrive otherwise as zero. WaitForSeconds runs on scaled time, so a paused game also holds the cascade.

The mode that reports at once deserves some thought. A coroutine lives only as long as its object is active, and HOManager may well deactivate the found object on the report; that still has to be checked. With a zero interval every effect has already been started by the time StartCoroutine returns, so none is lost to that. With a positive interval the later starts are exposed to it, just as the later links of the chain are today, so a cascade fits the delayed found type best.

The stage classes around this component call LoadAdditionalHideEffects to restore objects that are already found. Its signature remains as it is, and the new settings concern playing only, so those callers need no change. The enum is public like FoundType, while both new fields stay private and serialized, which keeps the choice in the inspector and adds no runtime switch that nobody has asked for.

A test should use fake effects that record their start and hold on to the callback. In OneByOne, the second fake must not start before the first callback fires. In Overlapping with a zero interval, all fakes must have started once TaskFound returns, and the end callback must run only after every fake has finished, in any order of finishing. One more case fires the first fake's callback twice and checks that the report still waits for the second; another sets a positive interval and checks that the second start is delayed.

@@ -3,6 +3,8 @@
  * effects. A press is ignored while IsClickAvailable is false, but TaskFound itself does not check
  * the flag. The found path first hides the listed companion objects. It then either starts the
  * effects and reports at once, or reports only when the effects signal their end.
+ * Several effects play one after another or overlap, depending on effectsOrder; in both cases
+ * their end is reached only when every one of them has signalled it.
  * LoadAdditionalHideEffects jumps the same objects and effects to their final state without
  * playing anything or reporting.
  */
@@ -36,10 +38,39 @@
             AdditionalHideEffectFirstlyThenTaskFound
         }
 
+        /// <summary>
+        /// Says how the effects of the AdditionalHideEffects array follow each other. The default
+        /// starts an effect only after the previous one has signalled its end.
+        /// </summary>
+        [SerializeField]
+        EffectsOrder effectsOrder = EffectsOrder.OneByOne;
+
+        public enum EffectsOrder
+        {
+            /// <summary>
+            /// Each effect waits for the end of the previous one.
+            /// </summary>
+            OneByOne,
+            /// <summary>
+            /// Effects start effectsStartInterval seconds apart, whether or not the previous ones
+            /// have ended.
+            /// </summary>
+            Overlapping
+        }
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring effects in the Overlapping order; zero starts
+        /// all of them at once. The OneByOne order does not use it.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        float effectsStartInterval = 0f;
+
         public List<GameObject> disableAfterFoundObjects;
 
         /// <summary>
-        /// When set, this single effect is used and the AdditionalHideEffects array is ignored.
+        /// When set, this single effect is used and the AdditionalHideEffects array is ignored,
+        /// along with effectsOrder and effectsStartInterval.
         /// </summary>
         [SerializeReferenceButton]
         [SerializeReference]
@@ -68,8 +99,9 @@
                     HOManager.TaskFound(gameObject);
                     break;
                 case FoundType.AdditionalHideEffectFirstlyThenTaskFound:
-                    // The find reaches HOManager only when the effect chain invokes this callback;
-                    // with no effects, that happens immediately.
+                    // The find reaches HOManager only when the effects invoke this callback: after
+                    // the last one of a chain, or after the last to finish of overlapping ones.
+                    // With no effects, that happens immediately.
                     ShowAdditionalHideEffects(() => 
                     { 
                         HOManager.TaskFound(gameObject); 
@@ -94,7 +126,15 @@
             }
             else if(AdditionalHideEffects != null && AdditionalHideEffects.Length > 0)
             {
-                StartCoroutine(ShowAdditionalHideEffectsCoroutine(functionEnd));
+                switch (effectsOrder)
+                {
+                    case EffectsOrder.OneByOne:
+                        StartCoroutine(ShowAdditionalHideEffectsCoroutine(functionEnd));
+                        break;
+                    case EffectsOrder.Overlapping:
+                        StartCoroutine(ShowAdditionalHideEffectsOverlappingCoroutine(functionEnd));
+                        break;
+                }
             }
             else
             {
@@ -111,10 +151,39 @@
             {
                 isWait = true;
                 AdditionalHideEffects[i].ShowEffect(null, () => {isWait = false; });
-                // Waits until the current effect calls its end callback. An effect that never
-                // calls back holds up the following effects and the final report.
+                // The next effect starts only after the current one calls its end callback. An
+                // effect that never calls back holds up the following effects and the final
+                // report.
                 yield return new WaitWhile(() => isWait);
             }
+
+            functionEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the effects without waiting for their ends and calls functionEnd once all of them
+        /// have finished, in whatever order that happens.
+        /// </summary>
+        IEnumerator ShowAdditionalHideEffectsOverlappingCoroutine(System.Action functionEnd = null)
+        {
+            // One flag per effect, so an effect that calls back twice is not counted for another.
+            bool[] isFinished = new bool[AdditionalHideEffects.Length];
+            for (int i = 0; i < AdditionalHideEffects.Length; ++i)
+            {
+                // The first effect always starts at once. Without an interval there is no yield
+                // here, so all effects start within the same call.
+                if (i > 0 && effectsStartInterval > 0f)
+                {
+                    yield return new WaitForSeconds(effectsStartInterval);
+                }
+
+                // The callback needs its own copy, because i moves on before the effect ends.
+                int effectIndex = i;
+                AdditionalHideEffects[i].ShowEffect(null, () => { isFinished[effectIndex] = true; });
+            }
+
+            // An effect that never calls back holds up only the final report.
+            yield return new WaitWhile(() => System.Array.Exists(isFinished, finished => !finished));
 
             functionEnd?.Invoke();
         }
